Code that needs a service from a locator before that service is registered only gets null back, so it has to ask again every frame or depend on a fixed start-up order. Let callers ask to be handed a service once it is ready: straight away if it is already registered and initialized, otherwise right after the next registration has initialized it. Each request is answered at most once and can be withdrawn beforehand, and a destroyed locator forgets open requests. This should work for plain and MonoBehaviour services alike, with existing registration and look-up calls behaving as before.

The look-up side of this locator answers only for the present moment. GetService returns the held service or null, and TryGetService turns the same answer into a bool. Neither says anything about later. A view whose Awake runs before the owning locator has registered its service gets null, and its remaining choices are to poll or to rely on script order. With separate locators for launch, login, lobby and the normal game, such ordering is probably easy to get wrong.

The locator is the one place that knows when a service becomes usable, because both registration paths end the same way: store the service under typeof(TS), then call Initialize on it. That is where a waiting caller should be answered. Since the two endings would otherwise need identical extra steps, I move them into one private method, Install, which Register and RegisterMono both call. Storing still comes before Initialize, and the arguments pass through unchanged, so nobody who registers today sees a difference.

For the caller I want one method, WhenRegistered, which takes an Action of the service type. A general event announcing every registration would be an alternative, but each listener would have to filter by type, unsubscribe itself, and still check first whether the service is there already. A one-shot request per type covers both the early and the late caller with the same call.

The delicate point is what ready means. A service is in the dictionary while its own Initialize is still running, so an object created inside that Initialize could ask for the service and receive it half set up. Presence in _services is therefore not enough. I keep a set of types whose current service has finished Initialize; Install takes the type out before storing and puts it back afterwards. Unregistering need not touch that set, because WhenRegistered also requires the look-up to succeed, and the next Install clears the old mark before anything new is stored.

Take an InventoryService that is asked for first and registered later. Under the present lines GetService gives null, and the later Register call stores and initializes the service without telling anyone. With the new lines WhenRegistered finds no mark for the type and queues the callback; Register then initializes the service and calls the callback once with it, leaving the queue empty. If the order is reversed, the mark is set and the look-up succeeds, so the callback runs inside the WhenRegistered call and nothing is queued.

MonoBehaviour services add a case of their own. One can be destroyed with its scene while the dictionary still refers to it, and a plain reference check would call it present. WhenRegistered therefore uses the Unity null comparison for a MonoBehaviour and queues the request if the object is gone, so the caller gets the next live one. I leave GetService and TryGetService alone here, since changing their answers is a separate decision.

Callbacks may change the locator while they run. Suppose two callers wait and the first unregisters the service it is handed. Calling the second with a released service would be wrong, so Install takes callbacks off the front one at a time and checks before each that the same service is still held. In that example the second stays queued for the next registration. The same comparison after Initialize covers a service that unregisters or replaces itself there. Taking each callback off before calling it also keeps it to one call, even if it triggers another registration.

An exception from a callback leaves the Register or RegisterMono call just as one from Initialize does. The service is already stored and marked by then, and callers further back in the queue stay there until the next registration of the type. I accept that rather than swallow errors, but it is a reason to keep callbacks short.

Requests need a way out, because a view may be destroyed while it waits, and calling into it afterwards is a classic Unity mistake. StopWaiting removes one matching callback and does nothing when there is none. I store the callbacks as a list of Delegate rather than one combined delegate: Action is contravariant, and combining delegates of different runtime types throws, while a list holds them side by side and keeps their order. When the locator itself is destroyed, OnDestroy clears the requests before UnregisterAll, so a service that registers something during teardown wakes nobody. UnregisterAll called on its own leaves requests standing, since registrations may well follow it.

Tests should pin down the early and the late request for both registration methods, and that a second registration with replace does not call an answered callback again. They should also cover a request made from inside Initialize, which must be answered only after Initialize returns, a withdrawn request, a first callback that unregisters the service while a second one waits, and a request made after a held MonoBehaviour has been destroyed. Requests are matched by the exact type used at registration, as look-ups are, so the method comment says so.

@@ -23,6 +23,10 @@
         private readonly Dictionary<Type, IGameService> _services = new Dictionary<Type, IGameService>();
         private readonly HashSet<IGameService> _madeHere = new HashSet<IGameService>();
 
+        // Types whose current service has finished Initialize, and the callbacks waiting per type.
+        private readonly HashSet<Type> _initialized = new HashSet<Type>();
+        private readonly Dictionary<Type, List<Delegate>> _waiting = new Dictionary<Type, List<Delegate>>();
+
         /// <summary>Target scene; IsMoveToTargetScene sets it before returning true.</summary>
         protected string SceneName;
 
@@ -71,9 +75,10 @@
         {
         }
 
-        /// <summary>A destroyed locator releases what it still holds.</summary>
+        /// <summary>A destroyed locator forgets who still waits and releases what it still holds.</summary>
         protected virtual void OnDestroy()
         {
+            _waiting.Clear();
             UnregisterAll();
         }
 
@@ -111,9 +116,7 @@
                 Release(held);
             }
 
-            var service = new TS();
-            _services[typeof(TS)] = service;
-            service.Initialize(args);
+            Install(new TS(), args);
         }
 
         /// <summary>
@@ -140,8 +143,28 @@
             if (makePersistent)
                 DontDestroyOnLoad(dontDestroyOnLoadTarget != null ? dontDestroyOnLoadTarget : service.transform.root.gameObject);
 
+            Install(service, initArgs);
+        }
+
+        /// <summary>Stores and initializes the service, then hands it to the callbacks waiting for it.</summary>
+        private void Install<TS>(TS service, InitializeArgs args) where TS : class, IGameService
+        {
+            _initialized.Remove(typeof(TS));
             _services[typeof(TS)] = service;
-            service.Initialize(initArgs);
+            service.Initialize(args);
+
+            // Initialize or a callback may unregister or replace the service; those still
+            // waiting then wait for the next one.
+            if (GetService<TS>() != service)
+                return;
+
+            _initialized.Add(typeof(TS));
+            while (GetService<TS>() == service && _waiting.TryGetValue(typeof(TS), out var callbacks) && callbacks.Count > 0)
+            {
+                var callback = (Action<TS>)callbacks[0];
+                callbacks.RemoveAt(0);
+                callback(service);
+            }
         }
 
         #endregion
@@ -152,6 +175,36 @@
         public TS GetService<TS>() where TS : class
         {
             return _services.TryGetValue(typeof(TS), out var service) ? service as TS : null;
+        }
+
+        /// <summary>
+        /// Calls onRegistered once with the service: now when TS is registered and initialized,
+        /// otherwise right after the next registration has initialized it. TS is the type the
+        /// service is registered as. StopWaiting withdraws a call that has not come yet.
+        /// </summary>
+        public void WhenRegistered<TS>(Action<TS> onRegistered) where TS : class, IGameService
+        {
+            if (_initialized.Contains(typeof(TS)) && TryGetService<TS>(out var service)
+                && !(service is MonoBehaviour mono && mono == null))
+            {
+                onRegistered(service);
+                return;
+            }
+
+            if (!_waiting.TryGetValue(typeof(TS), out var callbacks))
+            {
+                callbacks = new List<Delegate>();
+                _waiting[typeof(TS)] = callbacks;
+            }
+
+            callbacks.Add(onRegistered);
+        }
+
+        /// <summary>Does nothing when onRegistered is not waiting for TS.</summary>
+        public void StopWaiting<TS>(Action<TS> onRegistered) where TS : class, IGameService
+        {
+            if (_waiting.TryGetValue(typeof(TS), out var callbacks))
+                callbacks.Remove(onRegistered);
         }
 
         public bool TryGetService<TS>(out TS service) where TS : class
